The tablet-selection dialog tests check that confirming a row rewrites the settings XML and that closing leaves the file alone. Nothing checks that a confirmed choice actually holds. After picking tablet 3, the next time the dialog opens it should start on tablet 3, not on tablet 9, which the list still flags as default. The default-tablet lookup should also return tablet 3. The cancel test also never checks that closing leaves the host control's signature system untouched. Both gaps should be covered so a regression in persistence or in cancel handling shows up.

Today the OK test opens the dialog on tablet 9, clears the grid, selects the row whose `TabletIDColumn` is 3 and clicks `SelectButton`. It then reads the XML back and checks `DeviceID` is "3", `TabletModel` is "SigLite LCD 1x5" and the host control's `SignatureSystemType` is `SystemType.Topaz`. That shows the dialog writes the file. It does not show that anything reads the file back. A dialog that wrote the XML but always opened on the list's `isDefault` entry would pass every current assertion. So would a lookup that ignored the stored `DeviceID`.

The setup already suggests the dialog preselects from the settings file. The comment on the OK test says the lookup runs first "so the settings file already names tablet 9 when the dialog opens". That makes a round trip the natural next case. I will create the file, confirm tablet 3 in one dialog, then open a second dialog on the same file and host control and assert that the single selected row is 3. Tablet 9 keeps `isDefault = true` throughout. The only way the second dialog can open on 3 is by reading what the first one wrote.

I also want the new test to call `SignatureDeviceTools.GetDefaultTablet(mTablets, mSettings)` after both dialogs and assert it returns `mTablets[0]`. The lookup is probably file-first once the file exists, because it creates the file when it is missing. That still has to be checked against its implementation. If it holds, the assertion pins down that the lookup and the dialog agree on one stored choice.

Selecting a row by ID is now needed in two tests. I will pull the `ClearSelection` call plus the `First(...).Selected = true` line into a small private helper next to `SelectedID`, taking the dialog and an id. The existing comment explains that tablet 9 would otherwise stay selected beside tablet 3. It moves into the helper's summary, reworded generally, since it stays true for any id. In the OK test I will also assert `SelectedID(dialog)` is 3 right after the helper runs. That confirms exactly one row is selected before the click, which the old inline code never verified.

I am not trying to parameterise the OK test over both tablets. Confirming tablet 9 would need an expected `SystemType` for the Verifast entry. Its ini text suggests a value, but I would be guessing at the enum member. The round trip on tablet 3 uses only values the file already asserts.

For the cancel test, the host control is passed into the dialog, and a successful OK retargets it. A buggy Close that applied the highlighted row to the control without writing the file would still pass today's byte comparison. I will capture `form.Control.SignatureSystemType` before `dialog.Show()` and assert it is unchanged after `CloseButton.PerformClick()`. I will also extend the comment to say closing must leave the host control as it was. I compare against the captured value, not a literal, because I cannot say what a freshly built `HostForm` control reports.

Here is an example. Tablet 9 is default and the file names 9. The user confirms 3, and the file now holds `DeviceID` "3". Today no test opens a second dialog, so nothing is asserted. With the new test, the second dialog must report 3 from `SelectedID`. The later lookup must return the tablet with id 3 and description "SigLite LCD 1x5", not the Verifast pad. In the cancel case, `Rows[0]` is highlighted and Close is clicked. Today only `DialogResult.Cancel` and the file bytes are checked. Afterwards the control's system type must also equal its value from before the dialog was shown.

There are a few edge cases. The first dialog is disposed before the second is built, so the two never compete over the same host control. Both dialogs are shown while the host form is visible, matching how the OK test uses them. `SelectedID` goes through `Single`, so the reopen assertion also fails if the second dialog selects both rows. The per-test temp folder and `Dispose` cleanup already isolate the new test's settings file, so no shared state leaks in. No existing check is dropped or loosened.

@@ -51,6 +51,16 @@
         /// </summary>
         private int SelectedID(SelectSignatureDevice dialog) => (int)dialog.TabletDataGridView.SelectedRows.Cast<DataGridViewRow>().Single().Cells["TabletIDColumn"].Value;
 
+        /// <summary>
+        /// Clears the grid first; otherwise the preselected tablet would stay selected beside the
+        /// chosen one.
+        /// </summary>
+        private void SelectRowByID(SelectSignatureDevice dialog, int id)
+        {
+            dialog.TabletDataGridView.ClearSelection();
+            dialog.TabletDataGridView.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["TabletIDColumn"].Value == id).Selected = true;
+        }
+
         [Fact]
         public void OkWritesTheChosenTabletAndReconfiguresTheControl()
         {
@@ -65,9 +75,8 @@
                 Assert.Equal(9, SelectedID(dialog));
                 Assert.Equal("Current Tablet: 127.0.0.1:5051", dialog.CurrentTabletLabel.Text);
 
-                // Without clearing, tablet 9 would stay selected beside tablet 3.
-                dialog.TabletDataGridView.ClearSelection();
-                dialog.TabletDataGridView.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["TabletIDColumn"].Value == 3).Selected = true;
+                SelectRowByID(dialog, 3);
+                Assert.Equal(3, SelectedID(dialog));
                 dialog.SelectButton.PerformClick();
 
                 var written = new XmlDocument();
@@ -87,13 +96,40 @@
             using (var form = new HostForm())
             using (var dialog = new SelectSignatureDevice(mTablets, mSettings, form.Control))
             {
+                var typeBefore = form.Control.SignatureSystemType;
                 dialog.Show();
                 dialog.TabletDataGridView.Rows[0].Selected = true;
-                // Even after the selection changed, closing must report Cancel and write nothing.
+                // Even after the selection changed, closing must report Cancel, write nothing and
+                // leave the host control as it was.
                 dialog.CloseButton.PerformClick();
                 Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                Assert.Equal(typeBefore, form.Control.SignatureSystemType);
             }
             Assert.Equal(before, File.ReadAllBytes(mSettings));
         }
+
+        [Fact]
+        public void ReopeningStartsOnTheConfirmedTablet()
+        {
+            SignatureDeviceTools.GetDefaultTablet(mTablets, mSettings);
+            using (var form = new HostForm())
+            {
+                form.Show();
+                using (var dialog = new SelectSignatureDevice(mTablets, mSettings, form.Control))
+                {
+                    dialog.Show();
+                    SelectRowByID(dialog, 3);
+                    dialog.SelectButton.PerformClick();
+                }
+                // The second dialog reads the rewritten file, so it must open on tablet 3 even
+                // though tablet 9 is still flagged default in the list.
+                using (var dialog = new SelectSignatureDevice(mTablets, mSettings, form.Control))
+                {
+                    dialog.Show();
+                    Assert.Equal(3, SelectedID(dialog));
+                }
+            }
+            Assert.Same(mTablets[0], SignatureDeviceTools.GetDefaultTablet(mTablets, mSettings));
+        }
     }
 }
